The Rennsport availability tables always report ABS and TC as available, both as data items and as LED events, whichever car is being driven. For a car that has no ABS or no traction control, that claim is wrong, and anything relying on the tables can offer a readout or light that has nothing behind it. A caller that knows which of the two aids the car has should be able to get data and LED tables that omit the missing one, each aid independently. Callers that say nothing about the car must keep getting the full tables.

The tables describe the sim as a whole. The header says the data table carries the ABS and TC keys, the summary on the data method says every entry maps to On, and the LED summary lists PitLimiter, ABS_Active and TC_Active. Neither getter takes an argument, so neither can say anything about the car. That is a fair answer to what the sim can report, but a poor one to what is worth showing for a car that has no ABS or no traction control.

A caller can already work around this, because it receives its own Dictionary and can take entries out of it. The trouble is that the same fact sits in two places under different names: KeyShort.ABS in one table and LED_EventNew.ABS_Active in the other, and likewise for TC. The LED summary even warns that editing one table leaves the other unchanged. Each caller would have to know both pairs, and forgetting one leaves a light enabled for a readout that has gone. The knowledge of which entries belong to which aid fits best beside the tables.

I therefore want one car-specific variant of each getter, GetDataDictionaryForCar and GetLEDDictionaryForCar, both taking hasABS and hasTC. Two separate flags are needed because a car may have one aid and not the other, and a single switch for both would misdescribe it. The order of the flags is the same in both methods, so one pair of values can be passed to each. Two bools side by side are easy to swap by accident, so named arguments are sensible at the call site.

I considered adding optional parameters to the existing getters. That reads neatly, but it changes their signatures, and code that passes either method as a parameterless delegate would stop compiling. I have not checked whether any code does that, and separate names make the question irrelevant. The parameterless getters keep their signatures and contents, so existing callers get what they get today.

For a missing aid I remove the entry and do not store some other value. The file already treats absence as the sign that something is not offered: the data summary explains that a lookup of an S2 or S3 key finds nothing. Removing the key keeps to that convention and every remaining entry still maps to On. Code that indexes the result directly with a removed key would get a KeyNotFoundException, so a consumer of the new variants should use a lookup that tolerates absence, as it already must for the sector keys that are not listed.

Each variant starts from the matching full getter and takes entries away. Writing out a second list would be a worse choice, since a key added later would have to be entered twice. The header states that each method allocates a fresh Dictionary per call, so the removal touches only the copy being returned, and a later call to the full getter still includes ABS and TC. PitLimiter is unaffected by either flag. The flag table is empty and has nothing tied to these aids, so it needs no counterpart.

Take a car with ABS but no traction control. Today the LED getter returns three events, TC_Active among them, and the data getter returns a table containing KeyShort.TC. With hasABS true and hasTC false, the new LED variant returns PitLimiter and ABS_Active, and the data variant has KeyShort.ABS but no KeyShort.TC. With both flags false, the LED variant returns PitLimiter alone and the data variant is two entries shorter than the full table.

A test should cover all four combinations of the flags on both variants, checking that true and true gives the same contents as the parameterless getter and that each false flag removes exactly its own entry. It should also call the full getter after a reduced one and find ABS and TC still present. The comments need a small addition too, so that a reader of the full tables learns that they ignore the car and where to find the version that does not.

@@ -3,7 +3,8 @@
  * marked availableNew.On, as three independent lookup tables. Each method allocates a fresh
  * Dictionary per call, so no state is shared and call order does not matter. The data table
  * carries BBias, fuel, tyre wear, tyre pressure, ABS and TC keys, and it lists sector times for S1
- * only. The LED table holds three events, and the flag table is empty.
+ * only. The LED table holds three events, and the flag table is empty. These tables describe the
+ * sim as a whole; the ForCar variants leave out the ABS and TC entries that a given car lacks.
  */
 using Assets.Race_Hub_Scripts.Services.SimData;
 using Assets.Race_Hub_Scripts.Services.SimData.TemporaryObjects;
@@ -16,7 +17,8 @@
     /// <summary>
     /// Every entry maps to On. Sector keys stop at S1 (CurS1, LastS1, BestS1, PBS1), so a lookup of
     /// any S2 or S3 key finds nothing here. The blank lines only group the wear, wear bar and tyre
-    /// pressure keys, each by its FL, FR, RL and RR variant.
+    /// pressure keys, each by its FL, FR, RL and RR variant. ABS and TC are listed whatever the car
+    /// is; use GetDataDictionaryForCar when the aids of the car are known.
     /// </summary>
     public static Dictionary<KeyShort, availableNew> GetDataDictionary()
     {
@@ -81,8 +83,30 @@
     }
 
     /// <summary>
+    /// The table of GetDataDictionary without the ABS key if the car has no ABS, and without the TC
+    /// key if it has no traction control. A left out key is absent, like the S2 and S3 keys.
+    /// </summary>
+    public static Dictionary<KeyShort, availableNew> GetDataDictionaryForCar(bool hasABS, bool hasTC)
+    {
+      Dictionary<KeyShort, availableNew> _Available = GetDataDictionary();
+
+      if (!hasABS)
+      {
+        _Available.Remove(KeyShort.ABS);
+      }
+
+      if (!hasTC)
+      {
+        _Available.Remove(KeyShort.TC);
+      }
+
+      return _Available;
+    }
+
+    /// <summary>
     /// Only PitLimiter, ABS_Active and TC_Active are listed. They are separate entries from the ABS
-    /// and TC data keys, so editing one table leaves the other unchanged.
+    /// and TC data keys, so editing one table leaves the other unchanged. To fit both tables to a
+    /// car, pass the same values to GetDataDictionaryForCar and GetLEDDictionaryForCar.
     /// </summary>
     public static Dictionary<LED_EventNew, availableNew> GetLEDDictionary()
     {
@@ -97,6 +121,27 @@
 
     }
     
+    /// <summary>
+    /// The table of GetLEDDictionary without ABS_Active if the car has no ABS, and without TC_Active
+    /// if it has no traction control. PitLimiter is always listed.
+    /// </summary>
+    public static Dictionary<LED_EventNew, availableNew> GetLEDDictionaryForCar(bool hasABS, bool hasTC)
+    {
+      Dictionary<LED_EventNew, availableNew> _Available = GetLEDDictionary();
+
+      if (!hasABS)
+      {
+        _Available.Remove(LED_EventNew.ABS_Active);
+      }
+
+      if (!hasTC)
+      {
+        _Available.Remove(LED_EventNew.TC_Active);
+      }
+
+      return _Available;
+    }
+
     /// <summary>
     /// No FIA_Flags value is listed, so the returned table has a Count of zero.
     /// </summary>
